When a holder loses the ball, it teleports 15 units up and 5 forward and then falls with no velocity. The jump is visible, and the trail draws a streak across it. The player who just lost the ball can grab it again the moment their bump ends. An actor whose bump ends while they are still touching the ball never gets it. A ball that leaves the court jumps 20 units inward and is thrown at 20.

The ball should pop out of the holder in a short arc from where it is. The last holder should be unable to take it back for a moment. A lasting touch should count once the actor is able to catch. A ball that leaves the court should be put back just inside the limits and lobbed gently toward the middle, without a trail streak.

Today `DropBall` only acts when the caller is the current holder. It clears `Catcher` and, if the ball is parented, detaches it. It then moves the ball to its position plus 15 units up and 5 units along the holder's forward vector, makes the body non-kinematic and zeroes both velocities. The ball never travels to that point; it appears there and then drops straight down. The trail follows the transform, so the jump draws a line. `Reset` shows the code already knows this problem: it hides the trail and brings it back a second later by name.

Pickups happen only in `OnCollisionEnter`. It ignores actors whose `MoveType` is `Bump` or `Fly`, and takes anyone else when `Catcher` is null. Two gaps follow. Nothing stops the actor who just dropped the ball from catching it again as soon as they are no longer bumped. And because only the entering contact is checked, an actor who touches the ball while bumped and stays in contact never gets a second chance.

The out-of-bounds branch of `UpdateSize` has the same teleport habit. A loose ball outside the limits gets `dir = -transform.position.normalized`. Its position moves 20 along that direction and its velocity is set to 20 times it. Because `dir` includes the y component, a ball that fell below -10 is pushed upward and sideways at the same time. A ball slightly outside the edge is pulled 20 units inward in one frame.

I want one coherent model of how the ball leaves a holder and comes back into play. The ball launches with a real velocity from where it is. A short lockout covers whoever lost it. Contacts are re-checked while they last. The out-of-bounds case becomes a clamp just inside the court plus a lob. All launches share a single helper that computes a ballistic velocity from a start point, a target point and a rise height, using `Physics.gravity`. That way the tuning reads in distances rather than speeds, and stays right if the project's gravity is not the default.

The helper takes g as minus the y of `Physics.gravity`. The rise is the largest of the requested apex height, the height difference to the target, and zero. The vertical speed is the square root of 2·g·rise. Time up is that speed over g, and time down is the square root of 2·(rise − Δy)/g. The horizontal displacement is divided by the total time. If gravity does not point down, it returns the straight displacement, which covers the distance in one second. If the flight time comes out zero, it returns the flat displacement. Both cases avoid a division by zero.

For `DropBall` I keep the old numbers as the new tuning, so the feel stays familiar. A 15 apex becomes `dropApexHeight`, and 5 forward becomes `dropDistance`, the point where the ball returns to its release height. I flatten the forward vector into the ground plane first. If it has no horizontal length, I use zero, so a holder facing straight up does not send the ball sideways by accident. With gravity of 9.81 downward, the old lines put the ball 15 up and 5 ahead at once, where it fell for about 1.75 s. The new lines give a vertical speed of about 17.16, a flight of about 3.50 s, and a horizontal speed of about 1.43 toward the point 5 ahead.

I now launch even when the ball has no parent yet. That can happen when a holder was assigned by a collision but the ball was not yet attached to the bone. The old code left the ball where it was in that case. A pop-out is the more consistent outcome for a dropped ball.

The old 15-unit lift had a hidden benefit: it moved the ball clear of the holder's colliders. Launching from the bone means the ball starts inside or against the dropper's body. I handle that inside the lockout. While it lasts, `Physics.IgnoreCollision` is set between the ball's collider and every collider under the dropper. When the lock ends, is replaced, or the ball is caught by someone else, those pairs are restored. I still check `lastDropper` in the pickup rule as well, in case the actor has no collider found this way. The ball's collider is fetched in `Awake`. Every use guards against it being missing.

Expiry is checked at the top of `Update`, before the dunk early return, so a lock cannot outlive its time during a dunk. A destroyed actor compares equal to null under Unity's operator. I therefore test the stored reference with `object.ReferenceEquals`, so the colliders of a destroyed dropper are still cleaned up. `Reset` and `ResetResult` clear the lock as well, since a new rally or the result screen should not inherit it.

Pickup moves into one private method shared by `OnCollisionEnter` and a new `OnCollisionStay`. It keeps the existing rules: no pickups during `isDunk`, no change when someone already holds the ball, and no catch while bumped or flying. It adds the lockout check and, on success, clears the lock, sets `Catcher` and sets `Hold` as before. `OnCollisionStay` returns early when there is already a holder, so a resting contact costs almost nothing. Because the `Catcher` setter is untouched, the sound and fire behaviour on a change of holder stays exactly as it is. Tests that assign `Catcher` directly still bypass all of this, as they do today.

For the held case of `UpdateSize`, the holder still loses the ball and is set to `Idle`. They are now also locked out like any dropper, so they cannot snatch the ball back at the edge. For the loose case, the ball is clamped to `outMargin` inside the x and z limits. If it fell below -10, it is placed at `outRespawnHeight`, which I set to 10 to match the height `Reset` uses. It is then lobbed toward the middle along the ground plane by at most `outLobDistance`, rising `outLobApex`. The ball is inside the limits as soon as it is placed, so the check does not fire again next frame and overwrite the lob.

Take an example with court limits of 30 and 50 and a loose ball at (32, 5, 0). The present lines move it to about (12.24, 1.91, 0) with a velocity of about (−19.76, −3.09, 0). The new lines place it at (29, 5, 0), aim at (9, 5, 0), and with gravity of 9.81 downward launch it at about (−7.0, 14.0, 0). A ball already at the middle gets no horizontal push and just rises and falls.

The snap inward is still a jump, even if usually a small one, so the lob hides the trail and re-enables it after one second, as `Reset` does. Two pending re-enables must not overlap, so both `Reset` and the lob cancel any pending call first. `ResetResult` parks the ball below the court and hides its trail. It now also cancels a pending re-enable, so a lob or reset just before the result screen cannot bring the effect back on a parked ball. That is the one change visible to callers outside the ball's own play.

A test should pin down several things. After `DropBall`, the ball is unparented, non-kinematic, and moving upward. The dropper cannot become `Catcher` through a collision during the lockout, but another actor can. An actor touching the ball while bumped catches it once their move type changes. A loose ball placed just outside the x limit ends up inside the limits with a velocity pointing inward and upward. `ResetResult` leaves the trail hidden even when called within a second of a lob.

@@ -24,6 +24,21 @@
     private Actor catcher;
     Vector3 parentDir = Vector3.zero;
     public bool isDunk;
+    // A ball that leaves its holder rises dropApexHeight above the release point and comes back
+    // to that height dropDistance ahead of the holder, who cannot catch it for dropperLockTime s.
+    private const float dropApexHeight = 15f;
+    private const float dropDistance = 5f;
+    private const float dropperLockTime = 1f;
+    // A loose ball outside the court is put outMargin inside the limits, at outRespawnHeight if it
+    // fell below the floor, and lobbed up to outLobDistance toward the middle, rising outLobApex.
+    private const float outMargin = 1f;
+    private const float outLobDistance = 20f;
+    private const float outLobApex = 10f;
+    private const float outRespawnHeight = 10f;
+    private Collider ballCollider;
+    private Actor lastDropper;
+    private Collider[] lastDropperColliders;
+    private float dropperLockEnd;
     public Actor Catcher
     {
         get { return catcher; }
@@ -55,6 +70,7 @@
     {
         Instance = this;
         cacheRigidbody = gameObject.GetComponent<Rigidbody>();
+        ballCollider = gameObject.GetComponent<Collider>();
     }
 
     public void UpdateBlink()
@@ -113,20 +129,68 @@
 
     public void DropBall(Actor _Player)
     {
-        // Only the current holder can drop the ball. It is lifted 15 units and pushed 5 forward
-        // before physics takes over.
+        // Only the current holder can drop the ball. It pops out from where it is, rising
+        // dropApexHeight and landing dropDistance ahead of the holder on the ground plane, and the
+        // holder cannot catch it again for dropperLockTime seconds.
         if (Catcher != null && _Player == catcher)
         {
             Catcher = null;
+            parentDir = _Player.transform.forward;
+            parentDir.y = 0;
+            parentDir = parentDir.sqrMagnitude > 0.0001f ? parentDir.normalized : Vector3.zero;
             if (transform.parent != null)
             {
-                parentDir = _Player.transform.forward;
                 transform.parent = null;
-                transform.position = transform.position + 15 * Vector3.up + parentDir * 5;
-                cacheRigidbody.isKinematic = false;
-                cacheRigidbody.velocity = Vector3.zero;
-                cacheRigidbody.angularVelocity = Vector3.zero;
-            }
+            }
+            cacheRigidbody.isKinematic = false;
+            cacheRigidbody.angularVelocity = Vector3.zero;
+            var from = transform.position;
+            cacheRigidbody.velocity = GetLaunchVelocity(from, from + parentDir * dropDistance, dropApexHeight);
+            LockOutDropper(_Player);
+        }
+    }
+
+    void LockOutDropper(Actor actor)
+    {
+        // A new lockout replaces the previous one, so only the latest holder to lose the ball is
+        // kept out.
+        ClearDropperLock();
+        lastDropper = actor;
+        dropperLockEnd = Time.time + dropperLockTime;
+        // Contact with the dropper is ignored for the lockout too, so a ball leaving from inside
+        // the holder's colliders is not knocked back by them.
+        if (ballCollider != null && actor != null)
+        {
+            lastDropperColliders = actor.GetComponentsInChildren<Collider>();
+            for (int i = 0; i < lastDropperColliders.Length; ++i)
+            {
+                Physics.IgnoreCollision(ballCollider, lastDropperColliders[i], true);
+            }
+        }
+    }
+
+    void ClearDropperLock()
+    {
+        if (ballCollider != null && lastDropperColliders != null)
+        {
+            for (int i = 0; i < lastDropperColliders.Length; ++i)
+            {
+                if (lastDropperColliders[i] != null)
+                {
+                    Physics.IgnoreCollision(ballCollider, lastDropperColliders[i], false);
+                }
+            }
+        }
+        lastDropper = null;
+        lastDropperColliders = null;
+    }
+
+    void UpdateDropperLock()
+    {
+        // The stored reference is tested directly, so the lock of a destroyed actor still ends.
+        if (!object.ReferenceEquals(lastDropper, null) && Time.time >= dropperLockEnd)
+        {
+            ClearDropperLock();
         }
     }
 
@@ -134,24 +198,39 @@
     {
         if (isDunk) return;
 
-        var player = _Collision.transform.GetComponent<Actor>();
-        if (player && Catcher == null)
-        {
-            // Actors that are bumped or flying cannot catch the ball.
-            if (player.MoveType == E_MoveType.Bump || player.MoveType == E_MoveType.Fly)
-            {
-                return;
-            }
-            Catcher = player;
-            player.MoveType = E_MoveType.Hold;
-        }
+        TryCatch(_Collision.transform.GetComponent<Actor>());
+    }
+
+    // A contact that goes on is checked again each physics step, so an actor that touches the
+    // ball while bumped, flying or locked out catches it as soon as it is able to.
+    void OnCollisionStay(Collision _Collision)
+    {
+        if (isDunk || Catcher != null) return;
+
+        TryCatch(_Collision.transform.GetComponent<Actor>());
+    }
+
+    bool TryCatch(Actor player)
+    {
+        if (isDunk || !player || Catcher != null)
+            return false;
+        // Actors that are bumped or flying cannot catch the ball.
+        if (player.MoveType == E_MoveType.Bump || player.MoveType == E_MoveType.Fly)
+            return false;
+        // The holder who just lost the ball cannot take it back until the lockout ends.
+        if (player == lastDropper && Time.time < dropperLockEnd)
+            return false;
+        ClearDropperLock();
+        Catcher = player;
+        player.MoveType = E_MoveType.Hold;
+        return true;
     }
 
     void UpdateSize()
     {
         // Out of bounds means past the court limits on x or z, or below -10 on y. A held ball is
-        // taken from its holder. A loose ball is moved 20 units toward the origin and given a
-        // velocity of 20 in that direction.
+        // taken from its holder, who is locked out like a holder who drops it. A loose ball is
+        // put back inside the court and lobbed toward the middle.
         if (transform.position.x > HelpUtil.sizeX || transform.position.x < -HelpUtil.sizeX || transform.position.z > HelpUtil.sizeY || transform.position.z < -HelpUtil.sizeY || transform.position.y < -10f)
         {
             if (Catcher)
@@ -159,14 +238,55 @@
                 var tempActor = Catcher;
                 Catcher = null;
                 tempActor.MoveType = E_MoveType.Idle;
+                LockOutDropper(tempActor);
             }
             else
             {
-                var dir = -transform.position.normalized;
-                transform.position += dir * 20;
-                cacheRigidbody.velocity = dir * 20;
-            }
-        }
+                ReturnToCourt(transform.position);
+            }
+        }
+    }
+
+    void ReturnToCourt(Vector3 pos)
+    {
+        // The ball is placed outMargin inside the limits, so the bounds check does not fire again
+        // and overwrite the lob on the next frame.
+        var limitX = Mathf.Max(0f, HelpUtil.sizeX - outMargin);
+        var limitZ = Mathf.Max(0f, HelpUtil.sizeY - outMargin);
+        var inside = new Vector3(Mathf.Clamp(pos.x, -limitX, limitX), pos.y < -10f ? outRespawnHeight : pos.y, Mathf.Clamp(pos.z, -limitZ, limitZ));
+        var toMiddle = new Vector3(-inside.x, 0f, -inside.z);
+        var dir = toMiddle.sqrMagnitude > 0.0001f ? toMiddle.normalized : Vector3.zero;
+        var landing = inside + dir * Mathf.Min(outLobDistance, toMiddle.magnitude);
+
+        // The trail is hidden across the jump and comes back 1 s later, as Reset does.
+        HideTrail();
+        transform.position = inside;
+        cacheRigidbody.angularVelocity = Vector3.zero;
+        cacheRigidbody.velocity = GetLaunchVelocity(inside, landing, outLobApex);
+        CancelInvoke("SetTrail");
+        Invoke("SetTrail", 1);
+    }
+
+    // Velocity that carries the ball from 'from' back through the height of 'to' at that point
+    // under the physics gravity, rising apexHeight above 'from' (or up to 'to' if that is higher).
+    // Without downward gravity the ball travels straight to 'to' in one second.
+    Vector3 GetLaunchVelocity(Vector3 from, Vector3 to, float apexHeight)
+    {
+        var g = -Physics.gravity.y;
+        var delta = to - from;
+        if (g <= 0f)
+        {
+            return delta;
+        }
+        var rise = Mathf.Max(apexHeight, delta.y, 0f);
+        var up = Mathf.Sqrt(2f * g * rise);
+        var flightTime = up / g + Mathf.Sqrt(2f * (rise - delta.y) / g);
+        var flat = new Vector3(delta.x, 0f, delta.z);
+        if (flightTime <= 0f)
+        {
+            return flat;
+        }
+        return flat / flightTime + Vector3.up * up;
     }
 
     void UpdateDunk()
@@ -198,6 +318,8 @@
 
     void Update()
     {
+        // The dropper lockout runs on time, so it is checked even during a dunk.
+        UpdateDropperLock();
         // During a dunk the ball is pinned to the bone's origin, and the bounds, dunk and blink
         // checks are skipped.
         if (Catcher && Catcher.MoveType == E_MoveType.Dunk)
@@ -251,12 +373,14 @@
         transform.position = Vector3.up * 10;
         Catcher = null;
         isDunk = false;
+        ClearDropperLock();
         transform.parent = null;
         cacheRigidbody.isKinematic = false;
         cacheRigidbody.velocity = Vector3.zero;
         cacheRigidbody.angularVelocity = Vector3.zero;
         // The trail comes back 1 s later through a by-name Invoke, so it is not drawn across the
-        // jump to the reset position.
+        // jump to the reset position. A pending one from an earlier jump is replaced.
+        CancelInvoke("SetTrail");
         Invoke("SetTrail", 1);
     }
 
@@ -298,6 +422,9 @@
         // The ball is parked below the court as a kinematic body, so it neither falls nor
         // collides.
         transform.position = Vector3.up * (-10);
+        // A pending trail from an earlier jump must not come back on the parked ball.
+        CancelInvoke("SetTrail");
+        ClearDropperLock();
         Catcher = null;
         transform.parent = null;
         cacheRigidbody.isKinematic = true;
